The shape-type enum records its structure only in comments: the Z kinds are the base kind plus 10, the M kinds are the base kind plus 20, and MultiPatch and NullShape stand alone. Any code that needs to know whether a shape carries Z or M, find its plain geometry, or move between the base, Z and M kinds must repeat that arithmetic by hand. It must also cast raw integer codes into the enum unchecked, so an undefined code such as 2 passes silently. Shape types should answer these questions themselves and reject undefined codes clearly.

The ShapeTypes enum holds fixed numeric codes: NullShape 0, Point 1, PolyLine 3, Polygon 5, MultiPoint 8, then the Z family at 11, 13, 15 and 18, the M family at 21, 23, 25 and 28, and MultiPatch at 31. One description of how these relate is a comment on PointZ. It says the Z kinds are the base kind plus 10 and the M kinds are the base kind plus 20. A second comment says MultiPatch has no base or M counterpart. Nothing in the file turns that description into code.

This matters because the structure is exactly what a consumer needs. Code that draws or exports a shape wants to know whether it is a line or a polygon, whatever the dimension. Code that writes Z data wants to lift a plain Point into PointZ. Today each of those places has to cast to int, add or subtract 10 or 20, and cast back. Each one also has to remember the special cases. Subtracting 10 from MultiPatch gives 21, which is PointM, so doing the arithmetic blindly produces a wrong but perfectly legal enum value. Doing it for NullShape gives negative codes.

The second weakness is reading codes. The numbers are stored codes, so somewhere they probably come back in as plain integers. In C#, casting an int to an enum never fails. (ShapeTypes)2 is a valid expression that yields a value with no name. Later switches then fall into default branches without any sign that the input was bad. There is no single place that says which integers are real shape codes.

I want the enum itself to answer these questions. An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to it in the same namespace. Callers then write shapeType.GetBaseType() or shapeType.IsZType() as if the enum had those members. No existing code changes meaning, because no member of ShapeTypes is renamed or renumbered. The stored codes stay exactly as they are.

I considered attaching attributes to each member that name its base and its Z and M partners. That would duplicate the plus-10 and plus-20 rule fourteen times and still need reflection to read. The rule is already regular for the eight derived kinds, so two private constants, ZOffset = 10 and MOffset = 20, capture it. Explicit switches then decide family membership. I prefer switches over range tests such as code > 10 && code < 20 for that decision. A range test would accept an undefined 12 as a Z kind, while the switch lists exactly PointZ, PolyLineZ, PolygonZ and MultiPointZ for IsZType, and the four M names for IsMType.

For reading codes, IsValidCode(int) uses Enum.IsDefined against ShapeTypes, which follows the enum if a member is ever added. FromCode(int) returns the typed value or throws ArgumentOutOfRangeException carrying the bad code. The exception type follows the usual .NET convention for an argument outside the accepted set. I keep IsValidCode public so a reader that prefers to skip bad records rather than throw can test first.

GetBaseType subtracts ZOffset for a Z kind and MOffset for an M kind. It returns every other value unchanged. That covers the four base kinds, NullShape and MultiPatch. Returning MultiPatch as its own base fits the existing comment: it has no separate base, so the best answer to "what plain geometry is this" is itself. An undefined value passes through untouched as well. GetBaseType is a pure classification and should not throw while a caller is merely inspecting.

ToZType and ToMType are different, because they invent a value. They share a private helper that first rejects any value Enum.IsDefined does not know, with ArgumentOutOfRangeException. It then takes the base kind and rejects NullShape and MultiPatch with ArgumentException, since neither has a Z or M partner. Without the first check, an undefined (ShapeTypes)2 would have base 2 and become 12 or 22, both undefined. Without the second, NullShape would become 10 and 20 and MultiPatch would become 41 and 51. After both checks the result is always base plus offset for one of Point, PolyLine, Polygon or MultiPoint, and that always lands on a defined member. Converting a kind already in the target family is idempotent: PolygonZ.ToZType() is PolygonZ. Converting across families also works: PolyLineM.ToZType() is PolyLineZ.

Two examples show the difference. Take the integer 13. Today a caller writes (ShapeTypes)13 and gets PolyLineZ. Finding its plain geometry means writing (ShapeTypes)(13 - 10) by hand and knowing that 13 is in the Z range. Under the new helpers, FromCode(13) gives PolyLineZ, GetBaseType gives PolyLine (3), ToMType gives PolyLineM (23), and IsZType is true. Now take the integer 2. Today (ShapeTypes)2 silently produces an unnamed value. FromCode(2) throws ArgumentOutOfRangeException naming the code, and IsValidCode(2) returns false.

The edge cases I care about are the ones the arithmetic gets wrong. MultiPatch.GetBaseType() must be MultiPatch, not PointM, and MultiPatch.ToZType() must throw ArgumentException. NullShape.IsZType() and IsMType() are both false, GetBaseType is NullShape, and both conversions throw. MultiPoint (8) must map to MultiPointZ (18) and MultiPointM (28). That confirms the offset rule holds for the one base kind whose code is not odd.

The comments need to follow the code. The PointZ summary stays accurate, so I keep its wording and add a sentence that the helpers follow those offsets. The MultiPatch summary gains the statement that GetBaseType returns it unchanged and that the conversions reject it. The NullShape summary, today just "(0)", gains the same note about having no counterpart. The M family has no comment at all today, so I add a short summary on PointM naming the four M kinds that IsMType accepts. I also add one line to the enum's own summary saying the values are stored codes and naming the helper class. A reader who meets the enum should find the helpers without searching. None of these comments changes behaviour. Each one would mislead a reader if left as it is once the helpers exist.

Nothing else in the file has to change. FieldContent, AntHeightType, SolutionType, Device and the two interfaces are untouched. The code that uses IObserveData, ICustomExport, FieldContent and Device goes on compiling exactly as before. ArgumentException, ArgumentOutOfRangeException and Enum all come from System, which the file already imports, so no new using is needed. The new class is public and static, sits at namespace level and is not generic, which is what C# requires for extension methods.

A test should walk all fourteen defined members. For each, it should check that IsValidCode((int)value) is true and FromCode round-trips it. It should check that GetBaseType of any Z or M kind is a base kind, and that ToZType and ToMType of the four base kinds give exactly 11, 13, 15, 18 and 21, 23, 25, 28. It should also check that each Z or M kind converts back to itself in its own family. Separate cases should pin the failures: FromCode(2), FromCode(-1) and FromCode(41) throw ArgumentOutOfRangeException, NullShape and MultiPatch throw ArgumentException from both conversions, and ((ShapeTypes)2).ToZType() throws ArgumentOutOfRangeException rather than returning 12.

@@ -119,11 +119,13 @@
 
     /// <summary>
     /// 形状类型
+    /// The values are stored codes. ShapeTypesExtensions checks raw codes and relates the base,
+    /// Z and M kinds of one geometry.
     /// </summary>
     public enum ShapeTypes
     {
         /// <summary>
-        /// (0)
+        /// (0) - Has no Z or M counterpart. ToZType and ToMType reject it.
         /// </summary>
         NullShape = 0,
 
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// PointZ, PolyLineZ, PolygonZ and MultiPointZ are the base kind plus 10. The M kinds are
-        /// the base kind plus 20.
+        /// the base kind plus 20. GetBaseType, ToZType and ToMType in ShapeTypesExtensions
+        /// follow these offsets.
         /// </summary>
         PointZ = 11,
 
@@ -159,6 +162,10 @@
 
         MultiPointZ = 18,
 
+        /// <summary>
+        /// First of the M kinds (base kind plus 20). IsMType is true for PointM, PolyLineM,
+        /// PolygonM and MultiPointM.
+        /// </summary>
         PointM = 21,
 
         PolyLineM = 23,
@@ -168,8 +175,120 @@
         MultiPointM = 28,
 
         /// <summary>
-        /// MultiPatch has no base or M counterpart.
+        /// MultiPatch has no base or M counterpart. GetBaseType returns it unchanged and
+        /// ToZType and ToMType reject it.
         /// </summary>
         MultiPatch = 31
     };
+
+    /// <summary>
+    /// 形状类型辅助方法. Works out the family of a ShapeTypes value and converts between the
+    /// base, Z and M kinds of one geometry.
+    /// </summary>
+    public static class ShapeTypesExtensions
+    {
+        private const int ZOffset = 10;
+        private const int MOffset = 20;
+
+        /// <summary>
+        /// Returns true when code is one of the values defined in ShapeTypes.
+        /// </summary>
+        public static bool IsValidCode(int code)
+        {
+            return Enum.IsDefined(typeof(ShapeTypes), code);
+        }
+
+        /// <summary>
+        /// Turns a stored shape code into a ShapeTypes value. Codes that ShapeTypes does not
+        /// define throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ShapeTypes FromCode(int code)
+        {
+            if (!IsValidCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown shape type code.");
+            }
+            return (ShapeTypes)code;
+        }
+
+        /// <summary>
+        /// True for PointZ, PolyLineZ, PolygonZ and MultiPointZ.
+        /// </summary>
+        public static bool IsZType(this ShapeTypes shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeTypes.PointZ:
+                case ShapeTypes.PolyLineZ:
+                case ShapeTypes.PolygonZ:
+                case ShapeTypes.MultiPointZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for PointM, PolyLineM, PolygonM and MultiPointM.
+        /// </summary>
+        public static bool IsMType(this ShapeTypes shapeType)
+        {
+            switch (shapeType)
+            {
+                case ShapeTypes.PointM:
+                case ShapeTypes.PolyLineM:
+                case ShapeTypes.PolygonM:
+                case ShapeTypes.MultiPointM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base kind of a Z or M kind. Every other value is returned unchanged.
+        /// </summary>
+        public static ShapeTypes GetBaseType(this ShapeTypes shapeType)
+        {
+            if (shapeType.IsZType())
+            {
+                return (ShapeTypes)((int)shapeType - ZOffset);
+            }
+            if (shapeType.IsMType())
+            {
+                return (ShapeTypes)((int)shapeType - MOffset);
+            }
+            return shapeType;
+        }
+
+        /// <summary>
+        /// Returns the Z kind of the same geometry. NullShape and MultiPatch throw ArgumentException.
+        /// </summary>
+        public static ShapeTypes ToZType(this ShapeTypes shapeType)
+        {
+            return (ShapeTypes)((int)GetConvertibleBase(shapeType) + ZOffset);
+        }
+
+        /// <summary>
+        /// Returns the M kind of the same geometry. NullShape and MultiPatch throw ArgumentException.
+        /// </summary>
+        public static ShapeTypes ToMType(this ShapeTypes shapeType)
+        {
+            return (ShapeTypes)((int)GetConvertibleBase(shapeType) + MOffset);
+        }
+
+        private static ShapeTypes GetConvertibleBase(ShapeTypes shapeType)
+        {
+            if (!IsValidCode((int)shapeType))
+            {
+                throw new ArgumentOutOfRangeException("shapeType", shapeType, "Unknown shape type code.");
+            }
+            ShapeTypes baseType = shapeType.GetBaseType();
+            if (baseType == ShapeTypes.NullShape || baseType == ShapeTypes.MultiPatch)
+            {
+                throw new ArgumentException("Shape type has no Z or M counterpart: " + shapeType, "shapeType");
+            }
+            return baseType;
+        }
+    }
 }
